Several rules in this view model are written out more than once. The fallback that picks a new declaration's business type and name appears in two full copies inside ApplyBgdModelValues. The loop that takes one entry out of a comma-separated list is repeated for types and for names. The composite invoice key is spelled out in three members, and the declaration number text in two. A correction to one copy can easily miss the others. Each rule should be stated in one place, with every result, order of assignment and existing member name staying as it is today.

The heart of the problem is how ApplyBgdModelValues settles the business type of a new declaration. When a matching row supplies a non-blank type, the type and name are copied and then adjusted according to the YbBz flag. When nothing supplies one, a three-way fallback decides. The adjustment is written inline at considerable depth, and the fallback is written in full twice: once for rows of the declaration that carry no type, and once for no rows of that declaration at all.

The two fallback chains are the same rule. Both test the YbBz flag against resource 18220 first and then use resources 10552 and 10566. Both then look at WzfIsMatchingType, require WzfBusinessTypeName to be non-null and free of resource 10566, and take the Wzf values. Both finish by storing empty literals. The outer one even carries a comment saying it is the same chain as above, so the duplication is known and held together only by attention.

The second repetition is in the list clean-up. With a flag other than 18220, an inherited type list that holds resource 10552 as a whole element is rebuilt without it, and the name list is rebuilt without resource 10566. The two loops differ only in the list they read and the entry they skip, yet each has its own builder, comparison and separator test. A change to how the separator is placed would have to be made twice, and missing one would put types and names out of step.

The third is smaller but of the same sort. BuildInvoiceKey joins invoice number, resource 18578 and invoice code. ReadNamedFieldCopy repeats that expression exactly, and MatchesSearchText builds it again to compare with fpInput. The summary on BuildInvoiceKey promises that its keys compare equal to the search input, but nothing enforces the promise. ConvertToLabel likewise repeats the body of ConvertToText.

I want one home for each rule. ApplyFallbackBusinessType holds the three-way choice and is called from both branches that need it. AdjustInheritedBusinessType holds what happens to a copied type. RemoveBusinessTypeEntry holds the rebuilding loop and receives the list and the unwanted entry. For the invoice key no new member is needed: BuildInvoiceKey already is that home, so the other two call it, and ConvertToLabel calls ConvertToText.

An alternative is to drop the distinction between no rows and no typed rows, snapshot the rows and let a single call handle both. That would take out one more branch, but it changes when the rows are read and moves code that is not duplicated. Two calls to one method already remove the risk I care about, so the branch structure stays and only the bodies shrink. The goods-type and note handling has no twin in the method, so I leave it alone.

It is tempting to replace the rebuilding loop with string.Join over the filtered parts, but the results are not the same. The loop writes a separator only once the builder has some length, so empty parts at the front vanish. Let T stand for the text of resource 10552 and S for resource 10560. For the list "T,,B" the loop skips T, appends the empty part, sees length zero and appends B, giving "B". A join would give S followed by "B". I keep the loop and say so in its summary.

Take an ordinary case with a flag that is not 18220 and a copied type of "A,T,B". Today the split yields three parts, Contains finds T, and the loop produces "A", S, "B". With the new shape, AdjustInheritedBusinessType takes the non-flag branch, finds T in the same split, and RemoveBusinessTypeEntry produces "A", S, "B" again. The names go through the same method with resource 10566 as the entry, after the type has been stored, which is the present order.

Now the flagged case. A copied type of "A" has one part, and assuming it does not contain resource 10552, today's code appends resource 18196 to the type and 18206 to the name. The new code asks CanAppendBusinessType, which returns true for one part, and appends the same two texts. For "A,B,C" the count is three, the present test of fewer than three fails, and the list is left as copied; the new test gives the same answer.

The two branches look for resource 10552 in different ways, and that has to survive. The flagged side uses StringContains, a substring test, while the other side looks for a whole element. A longer code that merely includes that text therefore blocks the appending but would not be taken out by the clean-up. Whether this is intended is a separate question, and unifying it here would alter results, so I carry both tests over unchanged.

The blank guard keeps its place at the front too. The blank test comes before any split, so an empty type never reaches SplitString on the flagged side. I also keep the lower bound on the part count beside the upper one. An ordinary split never returns zero parts, but SplitString is a wrapper, and how it treats empty entries still has to be checked; keeping the bound costs nothing.

On types, the existing code casts the results of SplitString and of the invoice getters, so these accessors probably return loosely typed values. I cast to string where a value goes into a string parameter or local, which works whether the accessor is declared as string or object. The new methods are instance methods, because the fallback reads the Wzf values from the view model and some of the text helpers may not be static. No existing member changes its name or signature.

Other parts of the program depend on what this leaves behind. The revocation view model sets WzfIsMatchingType on this view model and reads CollectionNew from its shared instance. Both keep working, since the property is still consulted at the same point in the fallback and the declaration is still wrapped and added afterwards. The summary on BuildInvoiceKey needs new wording, because MatchesSearchText no longer builds its own composite, and the file header should say where the business-type rules are found.

Tests should pin the fallback from both entry points with the same inputs: flag equal to 18220, Wzf values usable, Wzf name containing resource 10566, and Wzf name null. For inherited types they should cover one, two and three parts with the flag set, and removal from the front, middle and end without it, including "T,,B" and a list holding only T. For the invoice search, the composite key and the bare number should both match, and BuildInvoiceKey and ReadNamedFieldCopy should return equal text for the same model.

@@ -5,7 +5,8 @@
  * central method. It searches matchingModels for rows of the same declaration. When none matches
  * both declaration and item number, it copies goods-type, business-type and note values from the
  * first suitable rows or from fallbacks, then appends the declaration to CollectionNew. The three
- * predicate fields it uses are assigned on first use and reused by later calls.
+ * predicate fields it uses are assigned on first use and reused by later calls. Its business-type
+ * rules are held by AdjustInheritedBusinessType and ApplyFallbackBusinessType.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,12 @@
 
         private static string ConvertToLabel(object model)
         {
-            return (string)GetCustomsExportBgdNo(model);
-        }
-
-        /// <summary>
-        /// The key is invoice number, resource string 18578, then invoice code; MatchesSearchText
-        /// builds the same composite, so keys made here compare equal to that search input.
+            return ConvertToText(model);
+        }
+
+        /// <summary>
+        /// The key is invoice number, resource string 18578, then invoice code. ReadNamedFieldCopy
+        /// and MatchesSearchText call this method, so all of them agree on the composite.
         /// </summary>
         private static string BuildInvoiceKey(object model)
         {
@@ -78,7 +79,7 @@
 
         private static string ReadNamedFieldCopy(object model)
         {
-            return (string)ConcatThreeStrings(GetInvoiceFpNo(model), GetResourceString(18578), GetInvoiceFpDm(model));
+            return BuildInvoiceKey(model);
         }
 
         /// <summary>
@@ -87,6 +88,37 @@
         private bool MatchesFilterValue(NewMatchingBgdModel model)
         {
             return AreStringsEqual(GetCustomsExportBgdNo(model), bgdInput);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of business types or business type names into its parts.
+        /// </summary>
+        private string[] SplitBusinessTypeList(string list)
+        {
+            return (string[])SplitString(list, new char[] { ',' });
+        }
+
+        /// <summary>
+        /// Rebuilds a comma-separated list without the parts equal to entry, joining the rest with
+        /// resource string 10560. A separator is written only after some text, so empty parts at
+        /// the front of the result disappear while later ones are kept.
+        /// </summary>
+        private string RemoveBusinessTypeEntry(string list, string entry)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string part in SplitBusinessTypeList(list))
+            {
+                if (AreStringsEqual(part, entry))
+                {
+                    continue;
+                }
+                if (GetBuilderLength(builder) > 0)
+                {
+                    AppendToBuilder(builder, GetResourceString(10560));
+                }
+                AppendToBuilder(builder, part);
+            }
+            return builder.ToString();
         }
 
         private static string ReadObjectText(object model)
@@ -138,78 +170,13 @@
                         // not blank.
                         SetBusinessType(declaration, GetBgdBusinessType(GetBgd(codedRows.First())));
                         SetBusinessTypeName(declaration, GetBgdBusinessTypeName(GetBgd(codedRows.First())));
-                        // With the flag equal to resource 18220, a business type of one or two
-                        // comma-separated parts that lacks resource 10552 gets resources 18196 and
-                        // 18206 appended to type and name. For example, "A" (one part) is
-                        // extended, while "A,B,C" (three parts) is left unchanged.
-                        if (AreStringsEqual(GetExportYbBz(declaration), GetResourceString(18220)))
-                        {
-                            if (!IsNullOrEmptyString(GetBgdBusinessType(declaration))
-                                && ((string[])SplitString(GetBgdBusinessType(declaration), new char[] { ',' })).Length > 0
-                                && ((string[])SplitString(GetBgdBusinessType(declaration), new char[] { ',' })).Length < 3
-                                && !StringContains(GetBgdBusinessType(declaration), GetResourceString(10552)))
-                            {
-                                SetBusinessType(declaration, ConcatStrings(GetBgdBusinessType(declaration), GetResourceString(18196)));
-                                SetBusinessTypeName(declaration, ConcatStrings(GetBgdBusinessTypeName(declaration), GetResourceString(18206)));
-                            }
-                        }
-                        else
-                        {
-                            // Otherwise, if resource 10552 is a whole element of the type list,
-                            // the list is rebuilt without it. For example, parts A, that value,
-                            // and B become A, separator 10560, then B.
-                            string[] types = (string[])SplitString(GetBgdBusinessType(declaration), new char[] { ',' });
-                            if (types.Contains(GetResourceString(10552)))
-                            {
-                                StringBuilder typeBuilder = new StringBuilder();
-                                foreach (string type in types)
-                                {
-                                    if (AreStringsEqual(type, GetResourceString(10552)))
-                                    {
-                                        continue;
-                                    }
-                                    if (GetBuilderLength(typeBuilder) > 0)
-                                    {
-                                        AppendToBuilder(typeBuilder, GetResourceString(10560));
-                                    }
-                                    AppendToBuilder(typeBuilder, type);
-                                }
-                                SetBusinessType(declaration, typeBuilder.ToString());
-
-                                // Names are filtered on their own by value, dropping entries equal
-                                // to resource 10566 and joining the rest with the same separator.
-                                string[] names = (string[])SplitString(GetBgdBusinessTypeName(declaration), new char[] { ',' });
-                                StringBuilder nameBuilder = new StringBuilder();
-                                foreach (string name in names)
-                                {
-                                    if (AreStringsEqual(name, GetResourceString(10566)))
-                                    {
-                                        continue;
-                                    }
-                                    if (GetBuilderLength(nameBuilder) > 0)
-                                    {
-                                        AppendToBuilder(nameBuilder, GetResourceString(10560));
-                                    }
-                                    AppendToBuilder(nameBuilder, name);
-                                }
-                                SetBusinessTypeName(declaration, nameBuilder.ToString());
-                            }
-                        }
-                    }
-                    else if (AreStringsEqual(GetExportYbBz(declaration), GetResourceString(18220)))
-                    {
-                        SetBusinessType(declaration, GetResourceString(10552));
-                        SetBusinessTypeName(declaration, GetResourceString(10566));
-                    }
-                    else if (WzfIsMatchingType && WzfBusinessTypeName != null && !StringContains(WzfBusinessTypeName, GetResourceString(10566)))
-                    {
-                        SetBusinessType(declaration, WzfBusinessType);
-                        SetBusinessTypeName(declaration, WzfBusinessTypeName);
+                        // The copied values are then brought in line with the declaration's own
+                        // flag.
+                        AdjustInheritedBusinessType(declaration);
                     }
                     else
                     {
-                        SetBusinessType(declaration, "");
-                        SetBusinessTypeName(declaration, "");
+                        ApplyFallbackBusinessType(declaration);
                     }
 
                     if (isNewModifySelected == null)
@@ -224,22 +191,11 @@
                         SetBgdMxNote(declaration, NormalizeText(GetBgdMxNote(GetBgd(notedRows.First()))));
                     }
                 }
-                else if (AreStringsEqual(GetExportYbBz(declaration), GetResourceString(18220)))
-                {
-                    // No existing row shares this declaration at all, so the same fallback chain
-                    // as above sets business type and name.
-                    SetBusinessType(declaration, GetResourceString(10552));
-                    SetBusinessTypeName(declaration, GetResourceString(10566));
-                }
-                else if (WzfIsMatchingType && WzfBusinessTypeName != null && !StringContains(WzfBusinessTypeName, GetResourceString(10566)))
-                {
-                    SetBusinessType(declaration, WzfBusinessType);
-                    SetBusinessTypeName(declaration, WzfBusinessTypeName);
-                }
                 else
                 {
-                    SetBusinessType(declaration, "");
-                    SetBusinessTypeName(declaration, "");
+                    // No existing row shares this declaration at all, so there is nothing to copy
+                    // and only the fallback applies.
+                    ApplyFallbackBusinessType(declaration);
                 }
 
                 // The declaration is wrapped and added to CollectionNew only in the no-exact-match
@@ -258,6 +214,75 @@
         }
 
         /// <summary>
+        /// True when the declaration's YbBz flag equals resource string 18220.
+        /// </summary>
+        private bool HasYbBzFlag(NewMatchingBgdModel declaration)
+        {
+            return AreStringsEqual(GetExportYbBz(declaration), GetResourceString(18220));
+        }
+
+        /// <summary>
+        /// True for a list of one or two parts that does not contain resource string 10552. For
+        /// example, "A" (one part) can be extended, while "A,B,C" (three parts) cannot.
+        /// </summary>
+        private bool CanAppendBusinessType(string types)
+        {
+            if (IsNullOrEmptyString(types) || StringContains(types, GetResourceString(10552)))
+            {
+                return false;
+            }
+            int partCount = SplitBusinessTypeList(types).Length;
+            return partCount > 0 && partCount < 3;
+        }
+
+        /// <summary>
+        /// Adjusts a business type and name that were copied from an existing row to the
+        /// declaration's own YbBz flag.
+        /// </summary>
+        private void AdjustInheritedBusinessType(NewMatchingBgdModel declaration)
+        {
+            string types = (string)GetBgdBusinessType(declaration);
+            if (HasYbBzFlag(declaration))
+            {
+                if (CanAppendBusinessType(types))
+                {
+                    SetBusinessType(declaration, ConcatStrings(types, GetResourceString(18196)));
+                    SetBusinessTypeName(declaration, ConcatStrings(GetBgdBusinessTypeName(declaration), GetResourceString(18206)));
+                }
+            }
+            else if (SplitBusinessTypeList(types).Contains((string)GetResourceString(10552)))
+            {
+                // Here resource 10552 must be a whole element of the list. Names are filtered on
+                // their own by value, not by the position of the removed type.
+                SetBusinessType(declaration, RemoveBusinessTypeEntry(types, (string)GetResourceString(10552)));
+                SetBusinessTypeName(declaration, RemoveBusinessTypeEntry((string)GetBgdBusinessTypeName(declaration), (string)GetResourceString(10566)));
+            }
+        }
+
+        /// <summary>
+        /// Sets business type and name when no existing row supplies them: the YbBz flag decides
+        /// first, then the Wzf values if they are usable, and otherwise both are left empty.
+        /// </summary>
+        private void ApplyFallbackBusinessType(NewMatchingBgdModel declaration)
+        {
+            if (HasYbBzFlag(declaration))
+            {
+                SetBusinessType(declaration, GetResourceString(10552));
+                SetBusinessTypeName(declaration, GetResourceString(10566));
+            }
+            else if (WzfIsMatchingType && WzfBusinessTypeName != null && !StringContains(WzfBusinessTypeName, GetResourceString(10566)))
+            {
+                SetBusinessType(declaration, WzfBusinessType);
+                SetBusinessTypeName(declaration, WzfBusinessTypeName);
+            }
+            else
+            {
+                SetBusinessType(declaration, "");
+                SetBusinessTypeName(declaration, "");
+            }
+        }
+
+        /// <summary>
         /// Despite its name, this tests that the row's declaration has a non-empty goods-type code.
         /// </summary>
         private static bool IsNotMatchingTypePredicate(object row)
@@ -280,7 +305,7 @@
         {
             // Matches when the input equals either the composite number-separator-code key or the
             // bare invoice number.
-            return AreStringsEqual(ConcatThreeStrings(GetInvoiceFpNo(model), GetResourceString(18578), GetInvoiceFpDm(model)), fpInput) || AreStringsEqual(GetInvoiceFpNo(model), fpInput);
+            return AreStringsEqual(BuildInvoiceKey(model), fpInput) || AreStringsEqual(GetInvoiceFpNo(model), fpInput);
         }
 
         private bool MatchesSelectedCode(JbsCmcode code)
